Background music can only be fully on or fully off. Turning it on always sets full volume, and the saved setting only records on or off, so a settings screen cannot offer a volume slider. Players should be able to choose a music level between silent and full, have it saved across sessions, and have the on/off toggle bring music back at that level rather than at full volume. Players who never touch the new setting must hear exactly what they hear today, and the existing on/off setting must keep its current saved format.

Today the on/off state is encoded directly in the AudioSource volume. MusicPlayOrStop flips canPlayMusic and writes either 1 or 0 to Maudio.volume, saving "mopen" or "mclose" under "musicOpen". CheckMusicState runs from Start and from every FixedUpdate. It reads that key and only acts when the volume is exactly 1 (for "mclose") or exactly 0 (for "mopen"). So "on" means volume 1, and there is no place for any other level.

The polling design is there so that a change written elsewhere still gets applied. That same design is what makes an in-between level impossible. If anything set the volume to 0.5, the "mopen" branch would see a volume that is neither 0 nor 1 and leave it alone, which is harmless. But the "mclose" branch would also leave it alone, because it checks volume==1. Music the player has switched off would then keep playing at half volume. The volume field cannot carry both the on/off meaning and a chosen level, so the level needs to live somewhere of its own.

I will save the level in PlayerPrefs under a new float key, "musicVolume", next to the existing string key. A private helper reads it with a default of 1f and clamps it with Mathf.Clamp01, since an AudioSource only accepts 0 to 1. The default of 1 is what keeps old installs unchanged. A player who has never set a level gets 1 wherever the old code wrote a literal 1. The "musicOpen" key and its two values stay exactly as they are, so saved data from earlier versions reads the same way.

I also considered holding the level in a static field loaded once in Awake, as canPlayMusic is held. The file's own comment on FixedUpdate says the poll exists so that settings written elsewhere take effect. Reading the float in the poll keeps that promise for the level too, and costs one more PlayerPrefs read on a path that already reads the string key twice. So I read it on demand instead of caching it.

CheckMusicState changes in two ways. In the "mopen" branch the target becomes the saved level. The test becomes "volume differs from the level", using Mathf.Approximately so float rounding inside the AudioSource cannot cause a rewrite on every tick. In the "mclose" branch the test becomes "volume is not 0". Then a level below 1 is still silenced when music is off. The old volume==1 test would miss it.

The second change in CheckMusicState is needed because volume no longer tells on from off. A player may set the level to 0 while music is on, and then volume 0 is the correct "on" volume. Under the old code, canPlayMusic was only updated when the poll actually changed the volume. With a level of 0 it could stay stale. So both branches now set canPlayMusic from the key every time, and only the volume write stays conditional. The comment about an unset key stays true, because neither branch runs then. I add a line explaining why the state follows the key.

MusicPlayOrStop changes in one line. When turning music on it writes the saved level instead of 1. The doc comment says "by volume (1 or 0)", and I am changing it to mention the saved level.

The public entry points are a setter and a getter. The setter clamps the value, saves it, and applies it immediately if music is on. If music is off, only the saved value changes, and turning music on later picks it up. Like MusicPlayOrStop, the setter returns early when Maudio is null. That matches the comment on Maudio that static calls are no-ops until Awake has run. The getter only reads the saved level, in the same way isMaudioStateActive only reads a flag. A slider can therefore be initialised before the music object exists.

One edge case needs care. If "musicOpen" has never been written, the poll does nothing at all. A level chosen in the first session would apply right away, because the setter writes the volume directly. On the next launch, though, the volume would come from the AudioSource as configured on the object, and the saved level would be ignored. To avoid that, the setter writes the current on/off state to "musicOpen" when the key is missing, using the same two strings MusicPlayOrStop uses. canPlayMusic starts true, so in practice this writes "mopen". That matches what a player who has never toggled music is hearing.

Two worked examples. First, the saved level is 0.4, the key is "mopen", and music is off in memory, so the player presses the toggle. The old code sets volume 1, and no level exists to honour. The new code sets volume 0.4, saves "mopen", and later polls find 0.4 equal to the level and leave it. Second, the key is "mclose" and the AudioSource volume is 0.4. The old "mclose" branch sees volume!=1 and does nothing, so music stays audible. The new branch sees volume!=0, sets 0, and sets canPlayMusic to false.

For someone with no "musicVolume" key the behaviour is as before. With "mopen" and volume 0, the poll writes 1, the same as today. With "mclose" and volume 1, it writes 0. Toggling writes 1 and 0. The uses that load, stop, pause, continue or play music never touch volume, so they are unaffected. The menu that calls MusicPlayOrStop and isMaudioStateActive gets the same results. The only small difference is that canPlayMusic now tracks the key on every poll instead of only when the volume changes. When the key and the flag already agree, that is not observable.

A test should pin down several things. SetVolume(0.4f) with music on gives volume 0.4 and stores 0.4. Values like 1.5 and -1 are stored as 1 and 0. Toggling off and back on restores 0.4, not 1. With "mclose" saved, a poll silences a volume of 0.4. With no keys saved at all, the poll leaves the volume untouched. Calling the setter on a fresh install writes "mopen", so the level survives a restart.

I am also updating the class summary and the FixedUpdate comment so they mention the level.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Background music player that survives scene loads; one shared AudioSource is driven through
-/// static methods.
+/// static methods. Music is either on or off, and while it is on it plays at a saved level
+/// between 0 and 1 (full volume until a level has been chosen).
 /// </summary>
 public class Music : MonoBehaviour
 {
@@ -27,7 +28,8 @@
 		CheckMusicState();
 	}
 	/// <summary>
-	/// Polls the saved setting so that a change written elsewhere is applied to the volume.
+	/// Polls the saved on/off setting and music level so that a change written elsewhere is
+	/// applied to the volume.
 	/// </summary>
 	void FixedUpdate() {
 		CheckMusicState();
@@ -86,8 +88,8 @@
 		}
 	}
 	/// <summary>
-	/// Toggles by volume (1 or 0) instead of stopping, so playback position is kept, and saves the
-	/// choice as "mopen" or "mclose".
+	/// Toggles by volume (the saved level or 0) instead of stopping, so playback position is kept,
+	/// and saves the choice as "mopen" or "mclose".
 	/// </summary>
 	public static void MusicPlayOrStop()
 	{
@@ -95,7 +97,7 @@
 			return;
 		canPlayMusic=!canPlayMusic;
 		if(canPlayMusic){
-			Maudio.volume=1;
+			Maudio.volume=SavedVolume();
 			PlayerPrefs.SetString("musicOpen","mopen");
 		}
 		else{
@@ -107,19 +109,20 @@
 	void CheckMusicState()
 	{
 		// If the key is unset, neither branch runs and the current volume stays.
+		// The on/off state follows the key, not the volume: with a level of 0 the volume is 0
+		// even while music is on.
 		if(PlayerPrefs.GetString("musicOpen")=="mclose")
 		{
-			if(Maudio.volume==1){
+			canPlayMusic=false;
+			if(Maudio.volume!=0)
 				Maudio.volume=0;
-				canPlayMusic=false;
-			}
 		}
 		else if(PlayerPrefs.GetString("musicOpen")=="mopen")
 		{
-			if(Maudio.volume==0){
-				Maudio.volume=1;
-				canPlayMusic=true;
-			}
+			canPlayMusic=true;
+			float level=SavedVolume();
+			if(!Mathf.Approximately(Maudio.volume,level))
+				Maudio.volume=level;
 		}
 	}
 	
@@ -127,5 +130,37 @@
 	{
 		return canPlayMusic;
 	}
+	
+	/// <summary>
+	/// Sets the level used while music is on, clamped to 0..1, and saves it. While music is off
+	/// only the saved level changes; it is applied when music is turned back on.
+	/// </summary>
+	/// <param name="level">Music level, 0 is silent and 1 is full volume.</param>
+	public static void SetVolume(float level)
+	{
+		if(!Maudio)
+			return;
+		level=Mathf.Clamp01(level);
+		PlayerPrefs.SetFloat("musicVolume",level);
+		// With the on/off key unset the poll leaves the volume alone, so the current state is
+		// saved to keep the new level in force after the next start.
+		if(!PlayerPrefs.HasKey("musicOpen"))
+			PlayerPrefs.SetString("musicOpen",canPlayMusic?"mopen":"mclose");
+		if(canPlayMusic)
+			Maudio.volume=level;
+	}
+	
+	/// <summary>
+	/// Returns the saved music level (1 if none has been chosen), whether music is on or off.
+	/// </summary>
+	public static float GetVolume()
+	{
+		return SavedVolume();
+	}
+	
+	static float SavedVolume()
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume",1f));
+	}
 	#endregion
 }
